Reusing one CurlDownloadFile for several downloads gives wrong progress and speed figures after the first file. The change-detection counters, the content-length marker and the speed stopwatch keep their values from the previous transfer, and only disposal clears them. The stopwatch also keeps running after a download ends. As a result, the first speed reading of the next download spans the idle gap between the two files and can even be negative. Each DownloadFile call should start from clean progress state, and the speed clock should stop when a transfer finishes.

The progress lambda installed by SetProgressAction keeps its state in instance fields: old_upload_progress, old_download_progress, download_file_size with its -2 "not read yet" marker, _speedPrevBytes and the _speedSw stopwatch. None of these belong to a single transfer. DownloadFile sets up the write callback and calls curl_easy_perform, but it never touches them. Its finally block only frees the GCHandle and drops body_callback. The only places that clear them are the _speedSw.Reset() at the top of SetProgressAction and the disposing branch of Dispose, whose comment says outright that the counters and the -2 marker go back to their starting values only on explicit disposal.

That is fine for the one-shot pattern the example program uses: construct, set the progress action, download, dispose. It breaks once DownloadFile is called a second time on the same instance, which the class does nothing to forbid, since the easy handle can be performed again. The worst case is the speed sample. The stopwatch starts on the first change of dlnow and is restarted after every sample. Nothing ever stops it, so after the transfer it just keeps counting.

A concrete case shows it. The first download is 3,145,728 bytes, and the last speed sample happened at 2,097,152 bytes, so _speedPrevBytes stays at 2,097,152. Roughly ten seconds later the same object downloads a second file, and the first progress change reports dlnow = 16,384. _speedSw.IsRunning is true and far more than 1000 ms have passed, so the lambda computes (16,384 − 2,097,152) / 1,048,576 / about 10, which is about −0.2, and hands that to speedAction. With the state cleared, the same first change instead starts the clock and records 16,384 as the baseline. The first real figure then comes a second later and covers only bytes of the second file.

The other fields go stale the same way, just less visibly. old_download_progress still holds 3,145,728 from the first file. If the second file has the same size, its final callback equals the stored value and is suppressed. download_file_size stays at whatever positive length the first transfer read. The "dltotal == 0" branch therefore never asks libcurl again for the second file, and the marker no longer means what its comment says.

The fix I want is a single private helper that puts all five values back to their starting points: both counters to 0, download_file_size to -2, _speedPrevBytes to 0, and a Reset of the stopwatch. DownloadFile calls it right before curl_easy_perform, so every transfer begins from a clean slate no matter what ran before. The finally block also stops _speedSw, so the clock does not keep running between downloads. Stop rather than Reset there keeps the elapsed value around harmlessly, and the next DownloadFile resets it anyway.

I considered resetting only in SetProgressAction, since it already calls _speedSw.Reset(). That would force callers to reinstall the lambda before every download, and the current contract says only that it must be called before DownloadFile, not before each one. The reset belongs to the transfer, so DownloadFile is the right owner. Still, SetProgressAction should go through the same helper instead of resetting just the stopwatch. Today it leaves _speedPrevBytes behind, which is inconsistent even if harmless in practice. Dispose's disposing branch should also call the helper instead of repeating the assignments. That keeps one definition of "starting state", and its comment has to change because "only on explicit disposal" stops being true.

Behaviour that callers already rely on stays put. The one-shot path in the example and the test does exactly what it did before: all fields already hold their initial values on the first call, so resetting them is a no-op. The callback order, the change detection itself, the one-second sampling window and the MiB-per-second formula stay untouched. The Response built after the transfer is also unchanged. Dispose with disposing false still resets nothing, as before. Previously Dispose reset the stopwatch only when it was running. Resetting a stopped Stopwatch only clears its elapsed time, and every DownloadFile resets it before use anyway, so calling Reset unconditionally inside the helper is harmless.

Placing the reset inside the try, right before perform, is deliberate. It runs after BuildHeader, createDir and the FileStream have succeeded, and it cannot throw. It also sits after the callbacks are registered, so no progress callback can fire with stale state between registration and the reset. The progress lambda only runs during curl_easy_perform, which is synchronous, so there is no race with the reset.

The file header comment and the download_file_size summary should also say that the state is per download. Then the next reader does not conclude again that the fields live for the whole object.

A test should reuse one instance for two downloads with a speed action attached and wait between them. It should assert that no reported speed is negative and that the first reading of the second transfer arrives only after its own first second. It should also check that the final downloaded byte count is reported for the second file even when both files have the same size.

@@ -4,7 +4,9 @@
  * target, so bodyCallbackToFile can find the stream for each chunk. The handle is freed and the
  * stream closed once the blocking transfer returns. SetProgressAction has to be called before
  * DownloadFile to take effect; its change-detection counters and speed stopwatch live in fields
- * shared with the progress lambda.
+ * shared with the progress lambda. Every DownloadFile call puts them back to their starting values
+ * before the transfer and stops the stopwatch afterwards, so one instance can fetch several files
+ * in a row.
  */
 using System;
 using System.Diagnostics;
@@ -23,7 +25,7 @@
     private long old_upload_progress = 0;
     private long old_download_progress = 0;
     /// <summary>
-    /// -2 marks that no content length has been read yet.
+    /// -2 marks that no content length has been read yet for the current download.
     /// </summary>
     private long download_file_size = -2;
     private Stopwatch _speedSw = new();
@@ -47,6 +49,11 @@
             curl_easy_setopt(easy, CURLOPT.WRITEFUNCTION, body_callback);
             curl_easy_setopt(easy, CURLOPT.WRITEDATA, GCHandle.ToIntPtr(fileHandle));
 
+            // A reused instance still holds the previous transfer's counters and a running speed
+            // clock, which would suppress early progress and turn the first speed sample into a
+            // figure across the gap between the two downloads.
+            ResetProgressState();
+
             var curl_code = curl_easy_perform(easy);
             var http_code = GetStatusCode();
             var delayTime = GetDelayTime();
@@ -72,6 +79,8 @@
             if (fileHandle.IsAllocated)
                 fileHandle.Free();
             body_callback = null;
+            // The speed clock stops with the transfer instead of running on until the next one.
+            _speedSw.Stop();
         }
     }
 
@@ -105,7 +114,7 @@
     public CurlDownloadFile SetProgressAction(Action<long, long>? sendProgressAction,
         Action<long, long>? downProgressAction, Action<double>? speedAction = null)
     {
-        _speedSw.Reset();
+        ResetProgressState();
         // speedAction alone installs nothing; speed is only measured when at least one progress
         // action is given.
         if (sendProgressAction is not null || downProgressAction is not null)
@@ -189,23 +198,33 @@
     }
 
 
+    /// <summary>
+    /// Puts the change-detection counters, the -2 content-length marker and the speed sample back
+    /// to their starting values.
+    /// </summary>
+    private void ResetProgressState()
+    {
+        old_upload_progress = 0;
+        old_download_progress = 0;
+        download_file_size = -2;
+        _speedPrevBytes = 0;
+        _speedSw.Reset();
+    }
+
+
     protected override void Dispose(bool disposing)
     {
         if (_disposedDownload) return;
 
         try
         {
-            // Counters and the -2 marker return to their starting values only on explicit
-            // disposal.
+            // Counters and the -2 marker are cleared before every download; explicit disposal
+            // returns them to their starting values as well.
             if (disposing)
             {
                 body_callback = null;
                 _xferInfoCallback = null;
-                old_upload_progress = 0;
-                old_download_progress = 0;
-                download_file_size = -2;
-                _speedPrevBytes = 0;
-                if (_speedSw != null && _speedSw.IsRunning) _speedSw.Reset();
+                ResetProgressState();
             }
         }
         finally
